The mole spawner can be started but never stopped. Every call to GenerateMoles starts another endless loop, so pressing the start button twice runs two loops that share the same counters and timing state. Disabling only the component also leaves spawning going. Starting should be idempotent: a second call while spawning changes nothing. There must be a public way to stop spawning, optionally clearing every mole from the field at once, plus a way to ask whether spawning is running. Disabling the manager should always end spawning, and a later start should work normally.

Today GenerateMoles does only one thing: it hands _GenerateMoles to StartCoroutine and throws the returned handle away. Its own doc comment admits the result. Each call starts another independent loop that never ends on its own, and two calls run two loops at once. Because no handle is kept, nothing in the class could stop a loop even if it wanted to. The spawner is a start button with no stop button.

Running two loops is worse than "twice as many moles". The loop keeps its working state in fields rather than locals: moleSpawnTime, moleWaitTime, numberOfMoles, i and moleCtrl. Two coroutines running on the same instance write to the same i and the same numberOfMoles. Take the settings the arcade scene uses, minMoles 1 and maxMoles 3, so groups hold 1 or 2 moles. Say loop A draws numberOfMoles 2, raises one mole so i becomes 1, and yields. Loop B then enters its own round, draws numberOfMoles 1 and sets i back to 0. When A resumes it compares the shared i against B's numberOfMoles. A group can end early, run long, or take B's wait time. The second button press is not a harmless duplicate. It corrupts the first loop.

The fix is to keep one loop per manager and remember it. I add a private Coroutine field, spawnRoutine, in the private variables region. GenerateMoles returns early when it is non-null and otherwise stores the result of StartCoroutine. With the same example, the second press now does nothing: numberOfMoles and i are driven by one loop only, and groups come out as 1 or 2 moles, as the settings intend. I considered restarting the loop on a second call instead of ignoring it. That would reset the spawn pause every time a player hammers the button, and the existing single-loop behaviour is what the method should have had. So a repeated call is ignored, and the doc comment now says exactly that instead of warning about stacking.

Stopping is the new feature. StopMoles(bool hideMoles) calls StopCoroutine on the stored handle when there is one and clears the handle. When hideMoles is set, it deactivates every mole. Hiding is optional because the two uses differ. A round that ends on a timer probably wants the field cleared at once. A soft stop may want the moles already up to be left alone, still holding whatever MoleScript was doing with them. Calling StopMoles when nothing is spawning only hides moles if asked, so it is safe to call from any state. I also add a parameterless StopMoles() that stops and hides. Button wiring in the scenes passes a method group like moles.GenerateMoles, and a stop button needs the same shape. Overloading is safe there: conversion to a parameterless delegate picks the parameterless overload.

Callers also need to query the state, for example to toggle one button between start and stop. A read-only IsGenerating property reports whether spawnRoutine is non-null. That is the only state the manager tracks, so there is nothing else for it to report.

Deactivating every mole already happens in OnEnable, inside the same loop that copies moveSpeed into each MoleScript. I split that loop. The speed copy stays in the loop, and deactivation moves to a private HideAllMoles helper that both OnEnable and StopMoles call. The result in OnEnable is the same: every mole gets the manager's speed and every mole ends up inactive. Only the order changes, from interleaved to all speeds first and then all hides. Nothing observes the moles between the two steps, so that order does not matter. The loop's leading comment said it sets speed "and deactivate all of them", so I reword it and add a short comment before the helper call.

The handle has to stay honest across enable cycles, and this is where Unity's rules matter. When the game object is deactivated, Unity drops all of its coroutines. But the Coroutine reference in my field would still be non-null, so after re-activation GenerateMoles would wrongly think a loop is running and refuse to start. When only the component is disabled, Unity does not stop its coroutines at all, so moles would keep popping up from a manager that reports itself disabled. A new OnDisable covers both cases by calling StopMoles(false). It stops the loop if one is still alive and clears the handle. StopCoroutine on a handle Unity has already dropped is harmless. I pass false because OnEnable hides every mole anyway on the next enable, and deactivating children while the parent object is being deactivated would be pointless work. A caller will notice one change: disabling the component now ends spawning. I think that is what anyone disabling a manager expects, and the task states it.

HideAllMoles reads molesLength, which OnEnable fills in. StopMoles on a component that has never been enabled would see molesLength 0 and hide nothing. That only happens if someone calls it on an instance that was never active, and doing nothing is the right result there.

The coroutine body itself keeps its logic. The while (true) stays, because the loop now ends from outside through StopCoroutine or through Unity when the object deactivates. I only change the comment above it, which said "while it's true", to say the loop runs until stopped or disabled. A stop can land in the middle of a group, after some of its moles have surfaced. Those moles were already handed their wait time through GoUp. If hideMoles is false they are left as they are, and if it is true they are deactivated with the rest. Either way no half group is left waiting to be completed, since the next GenerateMoles starts a fresh round with new random values and resets i to 0 in the for header.

Other options from the existing code I set aside. Turning the loop's fields into locals would also stop two loops from trampling each other, but it would not add a stop. Two loops would still double the spawn rate, and the one-loop rule makes the shared fields safe anyway. Checking a bool flag inside the while condition would let the loop notice a stop only at its next round. That could be several seconds away during a WaitForSeconds pause, so StopCoroutine on a kept handle is the more direct tool.

A test should pin down several things. Two GenerateMoles calls leave IsGenerating true, and after StopMoles it is false. StopMoles(true) leaves every entry of moles inactive, while StopMoles(false) leaves active moles active. Disabling the component sets IsGenerating to false. After deactivating and reactivating the game object, GenerateMoles starts spawning again rather than being ignored because of a stale handle. Calling StopMoles with nothing running must not throw.

Existing callers keep working unchanged. The arcade scene sets the public fields, wires GenerateMoles to a button and never calls anything else, so its first press behaves exactly as before. Only a second press differs, and it now does nothing instead of starting a competing loop.

@@ -39,6 +39,8 @@
     private int molesLength;
     private int i;
     private int moleCtrl;
+    // handle of the running spawn loop, null while nothing is spawning
+    private Coroutine spawnRoutine;
 #endregion private variables
 
 
@@ -47,31 +49,87 @@
 	    // get total amount of the Moles
         molesLength = moles.Length;
 
-        // loop through each mole, set their speed using value from the manager and deactivate all of them
+        // loop through each mole and set their speed using value from the manager
         for (int m = 0; m < molesLength; m++)
         {
             // Every entry in moles must carry a MoleScript. The speed is copied each time the
             // manager is enabled, so later inspector changes apply only on the next enable.
             moles[m].GetComponent<MoleScript>().moveSpeed = moveSpeed;
-            moles[m].SetActive(false);
         }
+
+        // start with an empty field - deactivate all of them
+        HideAllMoles();
 	}
 
+    // Unity keeps a coroutine running when only this component is disabled and drops it when
+    // the game object is deactivated. Stop it here either way, so disabling the manager always
+    // ends spawning and GenerateMoles can start a fresh loop after the next enable.
+    void OnDisable()
+    {
+        StopMoles(false);
+    }
+
     /// <summary>
-    /// Each call starts another independent spawning loop that never ends on its own. Calling it
-    /// twice runs two loops at once.
+    /// Starts the spawning loop unless it is already running, so repeated calls never stack
+    /// several loops. The loop runs until StopMoles is called or the manager is disabled.
     /// </summary>
     public void GenerateMoles()
     {
-        // start moles' coroutine
-        StartCoroutine(_GenerateMoles());
+        // one loop at a time - a second call while spawning is ignored
+        if (spawnRoutine != null)
+            return;
+
+        // start moles' coroutine and keep its handle so it can be stopped later
+        spawnRoutine = StartCoroutine(_GenerateMoles());
+    }
+
+    /// <summary>
+    /// True while the spawning loop is running.
+    /// </summary>
+    public bool IsGenerating
+    {
+        get { return spawnRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the spawning loop and deactivates every mole at once.
+    /// </summary>
+    public void StopMoles()
+    {
+        StopMoles(true);
+    }
+
+    /// <summary>
+    /// Ends the spawning loop. With hideMoles set, every mole is also deactivated at once,
+    /// including those that are up or on their way up; otherwise active moles are left as they
+    /// are. Calling it while nothing is spawning only hides moles if asked.
+    /// </summary>
+    public void StopMoles(bool hideMoles)
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        if (hideMoles)
+            HideAllMoles();
+    }
+
+    // deactivate every mole so none is left in the field
+    void HideAllMoles()
+    {
+        for (int m = 0; m < molesLength; m++)
+        {
+            moles[m].SetActive(false);
+        }
     }
 
     // random mole commander - make a random group of moles appear after random time to create variety to game
     // couldn't think of anything simpler (less coding time), so it's kind of long, but that doesn't matter in the end
     IEnumerator _GenerateMoles()
     {
-        // while it's true
+        // keep spawning until StopMoles is called or the manager is disabled
         while (true)
         {
             // first randomise spawn moment
